The job rules test gives every job with its own settings the same fixed time limits of one and two days. Nothing therefore shows that a job is rated by its own limits, and no job is rated Warning for the age of its last run. Cover jobs whose own limits are wider or tighter than the general ones, and a job that is only in the warning range. Do the same for backups, where a database with its own limits should also reach Warning and Error by them. All present checks must stay. Otherwise the rating could ignore individual limits unnoticed.

The local function `Specific` builds the individual settings of a job, and it accepts the expected state, the allowed fails and the last clear time. The time limits are not among its parameters. It always sets `WarningTimeSpan` to "1.00:00:00" and `ErrorTimeSpan` to "2.00:00:00", so every `SqlServerSpecificJob` in this test has the same one and two days. A rating that took the expected state from the individual settings but the time limits from somewhere else with equal values would pass unnoticed.

The age of the last run is also checked at one level only. `Late` ran three days ago and must be Error with a text that names the Error threshold. There is no counterpart between the two limits, so a rating that jumped straight from OK to Error would satisfy that check. The range between one and two days needs a job of its own.

I give `Specific` two optional parameters, `warning` and `error`, whose defaults are the values that are fixed today. `Retried`, `Failing`, `Cleared` and `Unexpected` then keep exactly the settings they have now, and their calls stay as they are. Building the new entries by hand with object initializers would also work, but it would repeat the duration settings and the rest of the initializer for each entry. The helper exists to avoid that.

The new jobs are chosen so that the general and the individual limits give different answers. `Weekly` ran three days ago, just like `Late`, but has limits of eight and nine days, so it must be OK. Built by the present `Specific`, it would have one and two days and should come out as Error. `Frequent` ran nine hours ago with limits of six and twelve hours and must be Warning, while one and two days would leave it OK. `Stalled` ran eighteen hours ago with the same six and twelve hours and must be Error.

Two further jobs have no individual settings. `Overdue` ran thirty hours ago, between the general limits of one and two days, and must be Warning. `Nightly` ran eighteen hours ago, the same age as `Stalled`, and must be OK. That pair matters because it shows that the tight limits of `Stalled` apply to that job only and do not leak to others.

Backups are rated by limits of the same kind, so I add a separate test with general limits of one and two days and the same idea of pairs. `Ledger` and `Orders` are both nine hours old, but only `Ledger` has limits of six and twelve hours, so it is Warning and `Orders` is OK. `Archive` and `Stock` are both 108 hours old. `Archive` has limits of four and five days and is Warning, while `Stock` is Error. `Sessions`, eighteen hours old with six and twelve hours, completes the set with an Error that only its own limits can cause.

None of the ages sits on a limit. The closest is three hours away, so the time that passes between reading `DateTime.Now` and rating cannot tip a result, and neither can a one-hour clock change. I do not test the exact limit, because the outcome there would depend on the moment the evaluation reads the clock. The names in each list are distinct and none contains another, which also keeps the dictionary lookup by `Name` unambiguous.

For the new cases I check status codes, plus the Error text for `Stalled`, which should begin like the one for `Late`. I leave out the Warning text because its wording still has to be checked against the rating code. That the evaluation prefers the individual limits is my inference from the settings having them. If one of these cases fails, the rating should be looked at before the expectation is changed.

@@ -25,10 +25,11 @@
                 Name = name, Enabled = enabled, LastRunStatus = status, LastRunTime = lastRun, LastRunDuration = 10,
                 ConsecutiveFails = new JobConsecutiveFails { ConsecutiveFails = consecutiveFails }
             };
-            SqlServerSpecificJob Specific(string name, bool expected = true, int allowedFails = 0, DateTime? cleared = null) => new SqlServerSpecificJob
+            SqlServerSpecificJob Specific(string name, bool expected = true, int allowedFails = 0, DateTime? cleared = null,
+                string warning = "1.00:00:00", string error = "2.00:00:00") => new SqlServerSpecificJob
             {
                 JobName = name, ExpectedState = expected, NumberOfAllowedFails = allowedFails, LastClearDateTimeUTC = cleared,
-                WarningTimeSpan = "1.00:00:00", ErrorTimeSpan = "2.00:00:00", DurationWarning = -1, DurationError = -1
+                WarningTimeSpan = warning, ErrorTimeSpan = error, DurationWarning = -1, DurationError = -1
             };
             var settings = new SqlServerSettings
             {
@@ -37,7 +38,10 @@
             };
             settings.Job.SpecificJobs.AddRange(new[]
             {
-                Specific("Retried", allowedFails: 2), Specific("Failing", allowedFails: 2), Specific("Cleared", cleared: DateTime.UtcNow), Specific("Unexpected", expected: false)
+                Specific("Retried", allowedFails: 2), Specific("Failing", allowedFails: 2), Specific("Cleared", cleared: DateTime.UtcNow), Specific("Unexpected", expected: false),
+                Specific("Weekly", warning: "8.00:00:00", error: "9.00:00:00"),
+                Specific("Frequent", warning: "0.06:00:00", error: "0.12:00:00"),
+                Specific("Stalled", warning: "0.06:00:00", error: "0.12:00:00")
             });
             var state = new SqlServerState { IsConnectionAvailable = true };
             state.Jobs.AddRange(new[]
@@ -47,7 +51,14 @@
                 Job("Failing", true, JobStatus.Failed, now, 3),
                 Job("Cleared", true, JobStatus.Failed, now.AddHours(-1)),
                 Job("Unexpected", true, JobStatus.Succeeded, now),
-                Job("Late", true, JobStatus.Succeeded, now.AddDays(-3))
+                Job("Late", true, JobStatus.Succeeded, now.AddDays(-3)),
+                // No specific job: the general limits of one and two days
+                Job("Overdue", true, JobStatus.Succeeded, now.AddHours(-30)),
+                Job("Nightly", true, JobStatus.Succeeded, now.AddHours(-18)),
+                // The limits of the specific job
+                Job("Weekly", true, JobStatus.Succeeded, now.AddDays(-3)),
+                Job("Frequent", true, JobStatus.Succeeded, now.AddHours(-9)),
+                Job("Stalled", true, JobStatus.Succeeded, now.AddHours(-18))
             });
 
             var jobs = new SqlSourceHelper(new ExtendedServiceSettings()).EvaluateJobs(state, settings, Application).Resources.ToDictionary(r => r.Name);
@@ -61,6 +72,40 @@
             Assert.Equal((ResourceStatusCode.Error, "SQL Job is not in the expected state (Disabled)"), (jobs["Unexpected"].StatusCode, jobs["Unexpected"].LogText));
             Assert.Equal(ResourceStatusCode.Error, jobs["Late"].StatusCode);
             Assert.StartsWith("SQL Job has NOT run within the expected time frame, Error threshold", jobs["Late"].LogText);
+            Assert.Equal(ResourceStatusCode.Warning, jobs["Overdue"].StatusCode);
+            Assert.Equal(ResourceStatusCode.OK, jobs["Nightly"].StatusCode);
+            Assert.Equal(ResourceStatusCode.OK, jobs["Weekly"].StatusCode);
+            Assert.Equal(ResourceStatusCode.Warning, jobs["Frequent"].StatusCode);
+            Assert.Equal(ResourceStatusCode.Error, jobs["Stalled"].StatusCode);
+            Assert.StartsWith("SQL Job has NOT run within the expected time frame, Error threshold", jobs["Stalled"].LogText);
+        }
+
+        [Fact]
+        public void BackupsOfADatabaseWithItsOwnLimitsAreRatedByThose()
+        {
+            var now = DateTime.Now;
+            var settings = new SqlServerSettings
+            {
+                Name = "SQL Server",
+                Backup = new SqlServerBackup { Enabled = true, WarningTimeSpan = "1.00:00:00", ErrorTimeSpan = "2.00:00:00" }
+            };
+            settings.Backup.SpecificBackups.Add(new SqlServerSpecificBackup { DatabaseName = "Ledger", WarningTimeSpan = "0.06:00:00", ErrorTimeSpan = "0.12:00:00" });
+            settings.Backup.SpecificBackups.Add(new SqlServerSpecificBackup { DatabaseName = "Sessions", WarningTimeSpan = "0.06:00:00", ErrorTimeSpan = "0.12:00:00" });
+            settings.Backup.SpecificBackups.Add(new SqlServerSpecificBackup { DatabaseName = "Archive", WarningTimeSpan = "4.00:00:00", ErrorTimeSpan = "5.00:00:00" });
+            BackupState Backup(string name, int hoursOld) => new BackupState { Name = name, Created = now.AddDays(-30), LastBackupDateTime = now.AddHours(-hoursOld) };
+            var state = new SqlServerState { IsConnectionAvailable = true };
+            state.Backups.AddRange(new[]
+            {
+                Backup("Ledger", 9), Backup("Orders", 9), Backup("Sessions", 18), Backup("Archive", 108), Backup("Stock", 108)
+            });
+
+            var backups = new SqlSourceHelper(new ExtendedServiceSettings()).EvaluateBackups(state, settings, Application).Resources.ToDictionary(r => r.Name);
+
+            Assert.Equal(ResourceStatusCode.Warning, backups["Ledger"].StatusCode);
+            Assert.Equal(ResourceStatusCode.OK, backups["Orders"].StatusCode);
+            Assert.Equal(ResourceStatusCode.Error, backups["Sessions"].StatusCode);
+            Assert.Equal(ResourceStatusCode.Warning, backups["Archive"].StatusCode);
+            Assert.Equal(ResourceStatusCode.Error, backups["Stock"].StatusCode);
         }
 
         [Fact]
